The credit-limit details checks cover each props state on its own, but nothing checks one state replacing another on the same component. A leftover progress bar, pending card or edit button would go unnoticed. Cover those changes so users never see two states at once.

The header comment promises that each props state shows exactly one of the progress bar, the pending card or the edit button, or none for an unauthorised approvee. It says nothing about what happens when a second state arrives on a component that already displays one. The details theory probably builds a fresh component per row and sets props once, so a view that is never hidden again would still pass. In the app the same component most likely lives through several states: it loads, offers the edit, then shows a pending request.

I want one fact that drives a single CreditLimitDetailsComponent through Loading, None, Pending and UnauthorisedApproveeRole. The order matters: each of the three views becomes visible once and the very next props must hide it, and the final state must hide the card while showing nothing else. Adding rows to the theory would not do this, since a row describes one state, and testing every ordered pair would add bulk without exercising another view. A small local function reads the three visibilities as a tuple, so a failure shows the whole picture and each step stays one comparison.

Suppose the component showed the progress bar for Loading but forgot to hide it for None. As far as the header's promise goes, each state alone still looks right, and no check is described that would object. With the new fact, the step to None expects Gone, Gone, Visible and gets Visible, Gone, Visible, so it fails there. A correct component gives Visible, Gone, Gone for Loading and ends on Gone three times.

The edit action passed to None is empty, because this fact is about visibility and not about clicks. NotLoaded stays out of the sequence, as it has its own fact about starting the load and I have no stated expectation for what it displays. The header comment needs a clause for the new guarantee, so that it still describes what the class checks. Only tests change; if the component does keep a stale view, this fact should expose it, and that would be mended in the component.

@@ -1,7 +1,8 @@
 /*
  * Checks the credit-limit details component and the request form. In the details theory, each
  * props state must show exactly one of the progress bar, the pending card or the edit button, or
- * none of them for an unauthorised approvee. NotLoaded props must start the load themselves. The
+ * none of them for an unauthorised approvee, and this must still hold when one state replaces
+ * another on the same component. NotLoaded props must start the load themselves. The
  * request form must report text the user types but not text set from props, and must move focus
  * from the name field to the limit field on Next.
  */
@@ -68,6 +69,26 @@
         }
 
         [Fact]
+        public void DetailsHideThePreviousStateWhenTheNextOneArrives()
+        {
+            var host = TestHost.Start();
+            var details = host.Show<CreditLimitDetailsComponent>(Tag(nameof(CreditLimitDetailsComponent)));
+            (ViewStates, ViewStates, ViewStates) Shown() => (host.Find<ProgressBar>(Resource.Id.credit_limit_loading).Visibility,
+                host.Find<MdsCard>(Resource.Id.credit_limit_card).Visibility, host.Find<MdsButton>(Resource.Id.edit_credit_limit).Visibility);
+
+            // Each view is shown once, and the props that follow must hide it again.
+            details.SetProps(new CreditLimitDetailsProps.Loading("Account management", "Credit limit", "5,000"));
+            Assert.Equal((ViewStates.Visible, ViewStates.Gone, ViewStates.Gone), Shown());
+            details.SetProps(new CreditLimitDetailsProps.None("Account management", "Credit limit", "5,000", "Change limit", () => { }));
+            Assert.Equal((ViewStates.Gone, ViewStates.Gone, ViewStates.Visible), Shown());
+            details.SetProps(new CreditLimitDetailsProps.Pending("Account management", "Credit limit", "5,000", "Limit request", "8,000",
+                "Pending", "Trip to Oslo", "12 May", "View", "Limit request, pending", "Request Trip to Oslo", "Status pending"));
+            Assert.Equal((ViewStates.Gone, ViewStates.Visible, ViewStates.Gone), Shown());
+            details.SetProps(new CreditLimitDetailsProps.UnauthorisedApproveeRole("Account management", "Credit limit", "5,000"));
+            Assert.Equal((ViewStates.Gone, ViewStates.Gone, ViewStates.Gone), Shown());
+        }
+
+        [Fact]
         public void NotLoadedDetailsStartTheLoad()
         {
             var details = TestHost.Start().Show<CreditLimitDetailsComponent>(Tag(nameof(CreditLimitDetailsComponent)));
